The cockpit panel shows how many pieces are left in the tank and a bar for the share of the tank, but nothing tells the pilot how long that fuel will last at the current burn. A full tank drains very differently at low and at full burner power, so the count alone doesn't answer whether there is enough left to reach land. A short estimate of the remaining burn time should appear on the fuel bar while the burner draws from the tank. It should disappear when nothing is burning, and it should follow the fuel row when the rules hide that row.

The fuel row is built in Create from three graphics. `_fuelIcon` sits at x 34, the `_fuelBar` box is 130 px wide and centred at x 115, and the `_fuel` label at x 215 shows the pieces. In Refresh, which runs at most every quarter second of unscaled time, the count text is written as pieces and capacity around a slash from `FuelTank.Pieces(airship.FuelSynced)`. The same pass sets the fill width to `130 * FuelSynced / TankSize` and picks red, amber or beige. Every one of these readings is a level. None of them is a rate, and the panel keeps no memory of earlier fuel values, so it has nothing to estimate a duration from.

The data for a rate is already there. Refresh reads `airship.FuelSynced` on every pass. Comparing it with the value from the previous pass over the game time in between gives the burn per second, and dividing the remaining fuel by that rate gives the seconds left. I keep the estimate inside this file, next to the other fuel readings. The panel already owns every other cached HUD value as static fields, so four more fields fit the same pattern: the airship being measured, the previous fuel, the previous clock and the eased rate. I also add one new `Text`.

For the clock I use `Time.time`, not the unscaled time that paces Refresh. The tank drains with the simulation, so a changed time scale or a paused game would skew a rate measured in wall time. When the game is paused, `elapsed` is zero. The rate is then left alone instead of being divided by zero, and the shown time holds still.

The synced fuel probably changes in steps rather than smoothly, since it comes over the network. A raw quotient per refresh would therefore jump between zero and bursts. I ease the rate a fifth of the way toward the latest measurement on each refresh. The cost is a slow start: on the first refresh after a reset the rate is 0.2 of the true burn, so the first estimate is five times too long. After ten refreshes, about 2.5 s, the rate reaches 1 − 0.8¹⁰ ≈ 89% of the true value. I accept that because the number settles from the high side instead of flickering.

Several cases restart the estimate at zero. One is a different airship, because the stored fuel belongs to another tank. Another is fuel that rises, meaning a refill, where the drop would come out negative. A gap of more than 5 s also restarts it. That happens after the panel was hidden, because Update returns before Refresh while `visible` is false, and on the very first call, when `_fuelClock` is still 0. The last case is a burner at rest. I treat power under 0.01 as off, the same threshold Refresh uses for `burning`, so the label goes away at once when the pilot throttles down. Without that check the rate would only decay by 0.8 per refresh, and the estimate would drift upward for several seconds. I assume the burner is probably what draws on the tank, which the word "burner" on the tile suggests.

The label shows only when the eased rate exceeds 1e-4 per second and fuel is above zero. Below that the division would give absurd durations. The text reads "<1 min" under one minute, "~N min" up to 99.5 minutes and ">99 min" beyond. I use 99.5 rather than 100 so that a value such as 99.7 does not print as "~100 min". Whole minutes are enough at a refresh every quarter second. Seconds would tick visibly and add noise, which the TextInterval comment already argues against.

Take an example: a tank holds 20 units of `FuelSynced` and the burner drains 0.02 per second. Today the panel shows the piece count and a partial bar, and nothing more. Once the rate has settled, the new label reads 20 / 0.02 = 1000 s, about 16.7 minutes, shown as "~17 min". At 10 units left and 0.2 per second the result is 50 s, shown as "<1 min". With the burner off or venting, the label is hidden and the row looks exactly as it does now.

The label goes over the middle of the fuel bar, at the bar's own x of 115 and y of 191, with size 10 so it fits the 12 px bar. `Label` adds a dark outline, so it stays readable on both the swamp fill and the empty black. I create it after `_fuelBar` and `_fuelFillImage` so it draws on top of them. It starts disabled, so nothing appears before the first estimate.

The row is only shown when Layout sees the `WithPitch` bit. I add the new label to the array Layout toggles, next to the icon, bar and count, so it hides with the rest of the row. Inside the row I switch it with `enabled` rather than `SetActive`. That keeps the two controls independent: Layout's active state is never overridden by the estimate, and the estimate never revives a row the rules have hidden. The enabled flag is only written when it changes, like SetColor does for colours.

A test should check several things. The label stays hidden on the first refresh and after a refill. It stays hidden while `BurnerPowerSynced` is below 0.01. It stays hidden after a pause of more than 5 s of game time. A steady drain of 0.02 per second from 20 units converges on "~17 min". Beyond that, the text should land in the right bracket at 59 s, 99.4 minutes and 99.6 minutes, and the label must stay inactive whenever the layout lacks the pitch bit.

@@ -128,6 +128,10 @@
     _fuelFill.pivot = new Vector2(0, 0.5f);
     _fuelFill.anchoredPosition = Vector2.zero;
     _fuel = Label("Fuel", 215, 191, 16, TextAnchor.MiddleCenter);
+    // The burn time left, written over the middle of the fuel bar; hidden until there is a burn to
+    // estimate from.
+    _fuelTime = Label("FuelTime", 115, 191, 10, TextAnchor.MiddleCenter);
+    _fuelTime.enabled = false;
 
     _shield = Icon(HudArt.Shield, 272, 191, 20);
     _condition = Label("Condition", 312, 191, 16, TextAnchor.MiddleCenter);
@@ -344,6 +348,7 @@
     _fuel.color = fuelColor;
     SetColor(_fuelFillImage, pieces < 3 ? Red : Swamp);
     SetColor(_fuelIcon, pieces < 3 ? Red : Swamp);
+    FuelTime(airship);
 
     var health = airship.Health;
     // Amber to green above 0.5, red to amber below; 0.75 is midway between amber and green, 0.25
@@ -384,6 +389,33 @@
 
     if (showHints) Hints(airship);
   }
+  // How long the tank lasts at the present burn, written over the fuel bar.
+  private static void FuelTime(AirshipPhysics airship)
+  {
+    var fuel = airship.FuelSynced;
+    // Game time, since the tank burns by it; a paused game gives no elapsed time and keeps the rate.
+    var now = Time.time;
+    var elapsed = now - _fuelClock;
+    // Another airship, a refill, a gap of more than 5 s (the panel was hidden) or a burner at rest
+    // starts the estimate over.
+    if (_fuelShip != airship || fuel > _fuelBefore || elapsed > 5f || airship.BurnerPowerSynced < 0.01f)
+    {
+      _fuelShip = airship;
+      _fuelRate = 0f;
+    }
+    // Eases a fifth of the way toward the latest burn per second on each refresh, so the stepwise
+    // synced fuel does not make the estimate jump.
+    else if (elapsed > 0f) _fuelRate = Mathf.Lerp(_fuelRate, (_fuelBefore - fuel) / elapsed, 0.2f);
+    _fuelBefore = fuel;
+    _fuelClock = now;
+    var show = _fuelRate > 1e-4f && fuel > 0f;
+    if (_fuelTime.enabled != show) _fuelTime.enabled = show;
+    if (!show) return;
+    // With 20 units left at 0.02 per second: 1000 s, about 16.7 minutes, shown as ~17 min.
+    var minutes = fuel / _fuelRate / 60f;
+    _fuelTime.text = minutes < 1f ? "<1 min" : minutes < 99.5f ? "~" + minutes.ToString("0") + " min" : ">99 min";
+  }
+
   private static readonly List<string> _flying = new();
   private static readonly List<string> _switches = new();
 
@@ -460,7 +492,7 @@
     // The fuel row shows only with the WithPitch bit; without it the condition pair moves left,
     // nearer the row's middle.
     var fuel = (layout & WithPitch) != 0;
-    foreach (var part in new Graphic[] { _fuelIcon, _fuelBar, _fuel })
+    foreach (var part in new Graphic[] { _fuelIcon, _fuelBar, _fuel, _fuelTime })
       part.gameObject.SetActive(fuel);
     Place(_shield.rectTransform, fuel ? 272 : 156, 191, new Vector2(20, 20));
     Place(_condition.rectTransform, fuel ? 312 : 196, 191, new Vector2(120, 24));
@@ -661,6 +693,14 @@
   private static Text _climb;
   private static Text _speed;
   private static Text _fuel;
+  private static Text _fuelTime;                                   // the burn time left, over the fuel bar
+  /// <summary>
+  /// The airship, fuel and game time of the last estimate, and the eased burn per second.
+  /// </summary>
+  private static AirshipPhysics _fuelShip;
+  private static float _fuelBefore;
+  private static float _fuelClock;
+  private static float _fuelRate;
   private static Text _condition;
   private static Text _hints;
   private static readonly Text[] _marks = new Text[5];
